The tax profile merge is harder to follow than it should be. The question of whether the base works from the DANE list is spelled out in three spots, every validation failure repeats the same exception boilerplate, and the minimum rules for a base outside that list sit nested in an else branch. Anyone changing one jurisdiction's rules has to read through the other's to do it safely. Please simplify this so each rule is stated once and the two kinds of base read separately. Behaviour must stay identical: same checks, order, error codes and messages.

The method I am about to tidy makes one decision three times. It reads CountryFormat.Current.Division2Catalog to decide whether an unknown town is an error, reads it again to choose between the country code the source carries and the one the base has, and reads it a third time to choose which completeness rules apply. The flag's name says a catalog exists at the second division, while the surrounding comments talk about a Colombian base and the DANE list. A reader has to make that connection at each of the three spots, and a later change to what counts as such a base has to find them all.

The second awkwardness is the failure path. The unknown town, the missing division and the missing address each construct an AppException with AppErrorKind.Validation, and only the code and the text differ. The third is the shape of the last branch: a base with the catalog gets a single call to EnsureComplete, while the other side is a braced else holding two checks, two throws and their comments. The short branch and the long one answer the same question at different levels of detail, so the choice itself gets lost.

I give the flag a private property, UsesDaneCatalog, whose name says what the callers of the flag really ask. I considered a local variable read once at the top of Apply, which looks simpler, but it would read CountryFormat.Current even on a call that returns at the required check without needing it at that point. That is probably harmless, yet I would have to check how Current is resolved to be sure. A property that forwards to the same expression keeps every read exactly where it is now and leaves nothing to check. The separate read of CountryFormat.Current.Code stays, since it is a value and not the decision.

The two checks for a base without the catalog move into a private EnsureMinimum, so the last branch becomes a choice between two calls. I keep that method here and do not push it onto TaxProfile beside EnsureComplete, because its message depends on CountryFormat.Term and I would rather not widen the profile for a tidy-up. For the exceptions, a small Invalid helper builds the AppException and returns it, and the throw keyword stays at each site. That way the compiler and the reader still see where control leaves, and the stack trace still starts at the failing check.

Order is the thing to guard. Take a base without the catalog, required true, a null DepartmentCode and an address of two spaces. Today the division check comes first, so the result is tax.location_required, and the address is never examined. With the new lines EnsureMinimum runs the same two checks in the same order and gives the same code. With DepartmentCode set to "05" and the same blank address, both versions reach the second check and give tax.address_required with "Indique la dirección." The town check likewise stays ahead of target.Update, so an unknown town still leaves the profile as it was.

Nothing changes for callers. The customer and inventory services call Apply with a profile, the incoming tax data, an address and a requirement flag, and the inventory service also maps a profile through ToDto; both public signatures stay as they are, and everything I introduce is private. The comments on the division minimum and the whitespace address travel with their checks, because they explain the rules and not the branch.

Tests should pin down the observable results and not the new helpers. For a base without the catalog I want the two cases above, plus a complete one that passes, and a source whose own country code is replaced by the base's. For a base with the catalog, an unknown CityCode should give tax.city_unknown with the profile unchanged, and a required call should still end in EnsureComplete. Asserting the error kind as well as the code is worthwhile, since the kind now comes from a single line that all three failures share.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class TaxProfiles
 {
+    /// <summary>
+    /// True for a Colombian base, whose towns come from the DANE list.
+    /// </summary>
+    private static bool UsesDaneCatalog => CountryFormat.Current.Division2Catalog;
+
     /// <summary>
     /// Applies <paramref name="source"/> onto <paramref name="target"/>, validating the DANE codes and,
     /// when <paramref name="required"/>, that the fields this jurisdiction string is billed to are present. Null
@@ -23,13 +28,12 @@
         {
             // Checked before Update, so an unknown town throws while the profile is still
             // unchanged.
-            if (CountryFormat.Current.Division2Catalog && source.CityCode is { } town && DaneCatalog.Find(town) is null)
-                throw new AppException(AppErrorKind.Validation, "tax.city_unknown",
-                    "El municipio no está en la lista del DANE.");
+            if (UsesDaneCatalog && source.CityCode is { } town && DaneCatalog.Find(town) is null)
+                throw Invalid("tax.city_unknown", "El municipio no está en la lista del DANE.");
 
             // The free 3-number code only means anything in a Colombian base; a foreign one builds its
             // own divisions, so anything typed here is dropped rather than saved.
-            var countryCode = CountryFormat.Current.Division2Catalog ? source.CountryCode : CountryFormat.Current.Code;
+            var countryCode = UsesDaneCatalog ? source.CountryCode : CountryFormat.Current.Code;
 
             target.Update((int)source.PersonType, source.TradeName, source.ContactPerson,
                 countryCode, source.DepartmentCode, source.CityCode, source.PostalCode,
@@ -41,23 +45,28 @@
         if (!required) return;
 
         // A Colombian base leaves the full completeness rules to the profile itself.
-        if (CountryFormat.Current.Division2Catalog)
+        if (UsesDaneCatalog)
             target.EnsureComplete(address);
         else
-        {
-            // Outside an officially listed jurisdiction the division/city pair is up to the tenant, but
-            // the division itself is still the minimum a bill needs.
-            if (target.DepartmentCode is null)
-                throw new AppException(AppErrorKind.Validation, "tax.location_required",
-                    $"Indique el {CountryFormat.Term("division_1", "estado").ToLowerInvariant()}.");
-            // An address of only whitespace counts as missing.
-            if (string.IsNullOrWhiteSpace(address))
-                throw new AppException(AppErrorKind.Validation, "tax.address_required",
-                    "Indique la dirección.");
-        }
+            EnsureMinimum(target, address);
     }
 
     public static TaxProfileDto ToDto(TaxProfile t) => new(
         (PersonType)t.PersonType, t.TradeName, t.ContactPerson, t.CountryCode,
         t.DepartmentCode, t.CityCode, t.PostalCode, t.Regime, t.TaxScheme, t.Responsibilities);
+
+    // Outside an officially listed jurisdiction the division/city pair is up to the tenant, but
+    // the division itself is still the minimum a bill needs.
+    private static void EnsureMinimum(TaxProfile target, string address)
+    {
+        if (target.DepartmentCode is null)
+            throw Invalid("tax.location_required",
+                $"Indique el {CountryFormat.Term("division_1", "estado").ToLowerInvariant()}.");
+        // An address of only whitespace counts as missing.
+        if (string.IsNullOrWhiteSpace(address))
+            throw Invalid("tax.address_required", "Indique la dirección.");
+    }
+
+    private static AppException Invalid(string code, string message) =>
+        new(AppErrorKind.Validation, code, message);
 }
